The start and end of a model's validity period can only be given to the day. A model that hands over to its successor in the middle of a working day cannot say so: a value such as 01.03.2025 18:30 is rejected as unreadable. Let both StartDate and EndDate optionally carry a local time in hours and minutes after the date. Dates without a time, and the MinDate and MaxDate constants, must keep their present meaning. The property descriptions and the message for an unreadable date should state both accepted forms, so that policy authors know what they may write.

The policy holds its period as two strings, and apart from the constants each has to match exactly one pattern, dd.MM.yyyy. Both parse methods hand that single pattern to DateTime.TryParseExact, which tolerates no trailing text. The resulting DateTime can hold a time of day perfectly well, but a policy author has no way to supply one, so every exact boundary lands on midnight. For a handover between two versions of a model that is a real limitation, because the switch can only be placed between two calendar days.

Take StartDate set to "01.03.2025 18:30". At present the exact parse fails, the method sets date to DateTime.MinValue, reports that the date could not be parsed by the template [dd.MM.yyyy] and returns false. With a second accepted pattern the same text gives 1 March 2025, 18:30, marked as local time, with a null error message and a true result. The plain "01.03.2025" gives midnight of that day before and after, since its pattern stays in the accepted set and is matched just as strictly.

TryParseExact has an overload that takes an array of patterns, and that is the natural fit. I keep one array for the whole class and use it for both properties, so the start and the end cannot drift apart in what they accept. Separate time properties would be the other obvious design, but they would raise questions about what a time next to MinDate or MaxDate means, and they would enlarge the policy's shape. Falling back to a general DateTime.TryParse is worse: it would admit many spellings and leave the order of day and month to the culture.

The colon needs care. In a custom format string an unquoted colon stands for the time separator of the current culture, and the calls pass null as the provider, which means the current culture. A text with 18.30 could then pass on one machine and fail on another. Quoting the colon in the pattern makes it a literal, in line with the dots, which are already literal. I could pass the invariant culture instead, but that would also change which calendar the existing dates are read with, and nothing here asks for that. So the provider stays null and AssumeLocal stays as well.

The time is strict too: two digits for the hour, a single space before it, no seconds. "01.03.2025 9:30" is refused now and remains refused, as does "01.03.2025 24:00". I prefer this to a lenient form, because the date part already insists on two-digit days and months. Minutes are enough for planning a handover, and seconds would only add a third spelling to document.

A bare end date deserves an explicit word. "31.03.2025" as EndDate means 00:00 at the start of that day, not its close. Reading it as the end of the day might look friendlier now that times exist, but it would silently shift the boundary of every policy already written with a bare end date. I leave the value alone and state the rule in both descriptions, with a comment at the end-date parse. An author who wants the model to run until the evening can now write the time.

The texts have to follow the behaviour. Both descriptions name a single format, and both failure messages quote a single template, so leaving them would hide the option and mislead anyone who mistypes a time. The messages share one constant for the accepted forms, written without the quotes around the colon, since those matter only to the parser. Anything that compares the full message text would notice the new wording; that probably does not happen, but it is worth checking. The summary at the top of the file also needs to mention the time.

A test should pin both properties with and without a time, checking the exact value and its local kind, and should run the timed case under a culture whose time separator is a dot, where 18:30 must pass and 18.30 must fail. It should also cover a one-digit hour and hour 24 as refusals with DateTime.MinValue and the new message. One more useful case is a period that starts and ends on the same day: 09:00 to 18:30 should be valid, and the reverse should be caught by the order check, which probably needs nothing new because it works on the parsed values.

@@ -1,7 +1,8 @@
 /*
  * Defines a model-level policy that gives a model's validity period as two date strings plus a
- * successor address, and parses those strings into DateTime values. Both dates accept dd.MM.yyyy;
- * the start also accepts MinDate, and the end accepts MinDate or MaxDate. Validate reports each
+ * successor address, and parses those strings into DateTime values. Both dates accept dd.MM.yyyy,
+ * optionally followed by a local time as HH:mm; the start also accepts MinDate, and the end
+ * accepts MinDate or MaxDate. Validate reports each
  * parse failure and the order check separately, while TryParseDates stops at the first failure and
  * returns one message.
  */
@@ -17,13 +18,26 @@
 	[Description("Политика, предназначенная для описания периода действия операционных моделей.")]
 	public sealed class ModelLifecyclePolicy : Policy
 	{
+		// Accepted forms of an exact date, shared by both properties. The colon is quoted because an
+		// unquoted one stands for the current culture's time separator, which varies between machines.
+		private static readonly string[] ExactDateFormats =
+		{
+			"dd.MM.yyyy",
+			"dd.MM.yyyy HH':'mm"
+		};
+
+		// The same forms as they are shown to the policy author in error messages.
+		private const string ExactDateFormatsText = "[dd.MM.yyyy] или [dd.MM.yyyy HH:mm]";
+
 		[Description("Дата начала периода действия модели.\n" +
 			"Константы: MinDate - модель действует сразу после инсталляции. " +
-			"Формат для задания точной даты: dd.MM.yyyy")]
+			"Формат для задания точной даты: dd.MM.yyyy или dd.MM.yyyy HH:mm. " +
+			"Если время не указано, используется начало суток (00:00).")]
 		public string StartDate { get; set; }
 		[Description("Дата окончания периода действия модели.\n" +
 			"Константы: MinDate - период действия модели завершён, MaxDate - продолжительность периода действия не ограничена. " +
-			"Формат для задания точной даты: dd.MM.yyyy")]
+			"Формат для задания точной даты: dd.MM.yyyy или dd.MM.yyyy HH:mm. " +
+			"Если время не указано, используется начало суток (00:00).")]
 		public string EndDate { get; set; }
 		[Description("Адрес модели-преемника (новой версии модели).")]
 		public string SuccessorAddress { get; set; }
@@ -76,13 +90,14 @@
 				return true;
 			}
 
-			// The dots are literal in the pattern, so other separators fail. AssumeLocal marks the
-			// parsed value as local time.
-			if (!DateTime.TryParseExact(StartDate, "dd.MM.yyyy", null, DateTimeStyles.AssumeLocal, out date))
+			// The dots and the colon are literal in the patterns, so other separators fail. Without a
+			// time the value is midnight at the start of the day. AssumeLocal marks the parsed value
+			// as local time.
+			if (!DateTime.TryParseExact(StartDate, ExactDateFormats, null, DateTimeStyles.AssumeLocal, out date))
 			{
 				date = DateTime.MinValue;
 				errorMessage = $"В политике [{nameof(ModelLifecyclePolicy)}], некорректно задано свойство [{nameof(StartDate)}], " +
-					$"не удалось разобрать дату по шаблону [dd.MM.yyyy].";
+					$"не удалось разобрать дату по шаблону {ExactDateFormatsText}.";
 				return false;
 			}
 
@@ -117,11 +132,13 @@
 				return true;
 			}
 
-			if (!DateTime.TryParseExact(EndDate, "dd.MM.yyyy", null, DateTimeStyles.AssumeLocal, out date))
+			// An end without a time is the start of that day, not its close; a period that should
+			// last into the day has to give the time.
+			if (!DateTime.TryParseExact(EndDate, ExactDateFormats, null, DateTimeStyles.AssumeLocal, out date))
 			{
 				date = DateTime.MinValue;
 				errorMessage = $"В политике [{nameof(ModelLifecyclePolicy)}], некорректно задано свойство [{nameof(EndDate)}], " +
-					$"не удалось разобрать дату по шаблону [dd.MM.yyyy].";
+					$"не удалось разобрать дату по шаблону {ExactDateFormatsText}.";
 				return false;
 			}
 
